The cash generation preferences dialog forgets what it opened with. Once the user has tried another Grau or Ordem, nothing on screen tells them what was chosen before, and the only way back is to remember it or to cancel and open the dialog again. Show the opening Grau and Ordem below the two lists, standing out once the current choice differs. Also let the user put both back without closing the dialog. That action should be unavailable while there is nothing to put back, and OK must then apply the choices that were put back. OK, Cancel, Enter and Esc keep working as today.

The dialog does three things when it loads: it fills the two combo boxes, binds their SelectedItem to the view model's Grau and Ordem, and waits. After that it keeps no memory of its starting point. As soon as the user picks something else in cbGrau, the earlier value is gone from the screen, and the form has no field that still holds it.

That matters because this is a dialog for trying things out. Someone who opens it to check the current preferences and moves the selection by accident, with the mouse wheel or an arrow key, gets no sign of what was there. The button row offers only Cancelar and OK, so the choices are to guess, or to leave and come back. GeracaoDeCaixaView builds a new dialog from its preferencias object inside a using statement, so coming back means going through the whole opening again.

I want two things that belong together: the opening values written under the lists, and a Restaurar button that puts them back. The text alone would still leave the user to find the items by hand. The button alone would ask the user to press it without knowing what it brings back.

The first decision is where the opening values come from. I could read Grau and Ordem from the view model, but I prefer to read SelectedItem from the combo boxes, straight after the bindings are attached. By then the bound values have been pushed into the controls, so I hold exactly what the user sees. If a bound value were not among the items, the combo box would keep showing another item, and a label taken from the view model would contradict the screen.

I keep the item and not its index. Restoring an index would throw if a list became shorter in the meantime, while assigning an item that is no longer there leaves the selection as it is. An item also covers the empty case naturally: when nothing is selected SelectedItem is null, and assigning null later clears the selection again.

The order inside view_Load matters. Setting a data source moves the selection to the first item, and binding may move it again. If I listened to SelectedIndexChanged from the start, those moves would be compared with an opening value that is not recorded yet. So I subscribe at the end of view_Load, once the values are stored, and every later notification is a real departure from them or a return to them.

The comparison itself is object.Equals on the current and the opening item, which accepts null on either side. It drives three things at once: the colour of each line, gray while the choice is unchanged and black once it differs, and whether the button is enabled. Because it compares values and does not set a flag on the first pick, a user who goes back to the opening item by hand sees the button go off again.

The delicate part is carrying the restored value to the view model. The header comment says each pick reaches it at once through the binding, but ComboBox publishes no SelectedItemChanged event for a SelectedItem binding to listen to. A binding of that kind is otherwise written when the control is validated, on losing focus. Ordem is restored while it does not have the focus, so it would show the old item while the view model kept the newer one, and OK would apply the wrong thing. After assigning the item I therefore call WriteValue on the combo box's bindings, which does not depend on focus.

Assigning Grau and Ordem on the view model directly would also work, but it would leave the view with a second route to the same properties beside the bindings. WriteValue keeps the conversion the binding already does, and one small method serves both combo boxes without knowing the type of either property. A combo box that already shows its opening item is skipped, so pressing Restaurar after changing only Ordem writes nothing to Grau.

Take a dialog that opens with Grau showing A and Ordem showing X, where the user picks B and then Y. Today the screen shows B and Y, and neither A nor X appears outside the open lists. With the change, the lines read "Grau inicial: A" and "Ordem inicial: X", both turn black and Restaurar is enabled. Pressing it brings A and X back into the lists and the view model, turns both lines gray and disables the button, with the dialog still open.

If Grau opens with nothing selected, its line reads "Grau inicial: -". Picking A enables the button, and restoring clears the selection and writes the empty choice through the same binding. For a real item the text comes from GetItemText, so it is worded as the list words it. The labels have UseMnemonic off, because an ampersand in an item would otherwise be swallowed as an access key.

The button turns itself off at the end of its own click, and a focused control that becomes disabled passes the focus on to whatever comes next. I move the focus to cbGrau first, so the user lands on the first list each time. The button gets no DialogResult, so it does not close the form, and AcceptButton and CancelButton are left alone. As with Cancelar, Enter presses Restaurar only while it holds the focus.

For the layout I use panelEmpresas, a top-down panel that sizes itself to its contents. The two labels have a fixed size of 200 by 13 with AutoEllipsis, so a long item is shortened and does not widen the dialog. It also means that filling in their text during Load does not change the size of the form after it has been laid out. In the right-to-left button row Restaurar is added last and so sits leftmost; the comment on InitializeComponent should say so, and the header should mention the new behaviour.

A test should open the dialog with known values and check both texts and the disabled button. It should then change each list separately and both together, restore, and compare the view model's Grau and Ordem with the opening ones, not only the combo boxes. Ordem is the case to insist on, since it is restored without the focus. Two more are worth having: returning to the opening item by hand disables the button, and a list that opens empty goes back to empty.

@@ -3,7 +3,8 @@
  * the combo boxes are first filled from the view model's Graus and Ordens lists. Their
  * SelectedItem is then bound to the view model's Grau and Ordem, so each pick reaches the view
  * model at once. OK hands control to the view model's Aplica; Cancel, or the Esc key, closes with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. The choices on screen when the dialog opens are written under the combo
+ * boxes; Restaurar puts both back without closing, and is enabled only while one of them differs.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
         private TableLayoutPanel panelLayoutInterno;
         private TableLayoutPanel panelListas;
         private FlowLayoutPanel panelEmpresas;
+        private Button btRestaurar;
+        private Label lbGrauInicial;
+        private Label lbOrdemInicial;
+
+        // What each combo box showed when the dialog opened; null when nothing was selected.
+        private object grauInicial;
+        private object ordemInicial;
 
         public PreferenciasDaGeracaoDeCaixaView(PreferenciasDaGeracaoDeCaixaDTO preferencias)
         {
@@ -59,6 +67,73 @@
             // already in the lists.
             this.AtribuiDataSources();
             this.AtribuiDataBindings();
+            this.GuardaEscolhasIniciais();
+
+            // Subscribed only now: filling and binding the lists also moves the selection, and
+            // those moves are not departures from the opening choices.
+            this.cbGrau.SelectedIndexChanged += new EventHandler(this.escolha_SelectedIndexChanged);
+            this.cbOrdem.SelectedIndexChanged += new EventHandler(this.escolha_SelectedIndexChanged);
+        }
+
+        private void escolha_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AtualizaRestauracao();
+        }
+
+        private void btRestaurar_Click(object sender, EventArgs e)
+        {
+            // The button is disabled once both choices are back, so the focus leaves it first.
+            this.cbGrau.Focus();
+
+            this.RestauraEscolha(this.cbGrau, this.grauInicial);
+            this.RestauraEscolha(this.cbOrdem, this.ordemInicial);
+        }
+
+        /// <summary>
+        /// Keeps the items the combo boxes show, not the view model's values, so that the text and
+        /// Restaurar always agree with what the user saw at opening.
+        /// </summary>
+        private void GuardaEscolhasIniciais()
+        {
+            this.grauInicial = this.cbGrau.SelectedItem;
+            this.ordemInicial = this.cbOrdem.SelectedItem;
+
+            this.lbGrauInicial.Text = "Grau inicial: " + DescreveEscolha(this.cbGrau, this.grauInicial);
+            this.lbOrdemInicial.Text = "Ordem inicial: " + DescreveEscolha(this.cbOrdem, this.ordemInicial);
+
+            this.AtualizaRestauracao();
+        }
+
+        private void AtualizaRestauracao()
+        {
+            bool grauMudou = !object.Equals(this.cbGrau.SelectedItem, this.grauInicial);
+            bool ordemMudou = !object.Equals(this.cbOrdem.SelectedItem, this.ordemInicial);
+
+            this.lbGrauInicial.ForeColor = grauMudou ? Color.Black : Color.Gray;
+            this.lbOrdemInicial.ForeColor = ordemMudou ? Color.Black : Color.Gray;
+            this.btRestaurar.Enabled = grauMudou || ordemMudou;
+        }
+
+        private void RestauraEscolha(ComboBox combo, object escolhaInicial)
+        {
+            if (object.Equals(combo.SelectedItem, escolhaInicial))
+            {
+                return;
+            }
+
+            combo.SelectedItem = escolhaInicial;
+
+            // ComboBox has no SelectedItemChanged event, so a choice made in code while the combo
+            // box lacks the focus has to be written to the view model explicitly.
+            foreach (Binding binding in combo.DataBindings)
+            {
+                binding.WriteValue();
+            }
+        }
+
+        private static string DescreveEscolha(ComboBox combo, object escolha)
+        {
+            return escolha == null ? "-" : combo.GetItemText(escolha);
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -77,8 +152,8 @@
         }
 
         /// <summary>
-        /// Cancelar is added to the right-to-left button row before OK, so it sits rightmost; Enter
-        /// triggers OK through AcceptButton.
+        /// Cancelar is added to the right-to-left button row before OK, so it sits rightmost, and
+        /// Restaurar is added last, so it sits leftmost; Enter triggers OK through AcceptButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +171,9 @@
             this.panelListas = new TableLayoutPanel();
             this.panelEmpresas = new FlowLayoutPanel();
             this.panelBotoes = new FlowLayoutPanel();
+            this.btRestaurar = new Button();
+            this.lbGrauInicial = new Label();
+            this.lbOrdemInicial = new Label();
             ((ISupportInitialize)this.bindingSource).BeginInit();
             this.panelExterno.SuspendLayout();
             this.panelDados.SuspendLayout();
@@ -130,6 +208,34 @@
             this.btOk.Text = "OK";
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new EventHandler(this.btOk_Click);
+
+            this.btRestaurar.Enabled = false;
+            this.btRestaurar.Location = new Point(0, 10);
+            this.btRestaurar.Margin = new Padding(0, 10, 0, 0);
+            this.btRestaurar.Name = "btRestaurar";
+            this.btRestaurar.Size = new Size(72, 23);
+            this.btRestaurar.TabIndex = 2;
+            this.btRestaurar.Text = "Restaurar";
+            this.btRestaurar.UseVisualStyleBackColor = true;
+            this.btRestaurar.Click += new EventHandler(this.btRestaurar_Click);
+
+            this.lbGrauInicial.AutoEllipsis = true;
+            this.lbGrauInicial.ForeColor = Color.Gray;
+            this.lbGrauInicial.Location = new Point(3, 3);
+            this.lbGrauInicial.Margin = new Padding(3, 3, 3, 0);
+            this.lbGrauInicial.Name = "lbGrauInicial";
+            this.lbGrauInicial.Size = new Size(200, 13);
+            this.lbGrauInicial.TabIndex = 0;
+            this.lbGrauInicial.UseMnemonic = false;
+
+            this.lbOrdemInicial.AutoEllipsis = true;
+            this.lbOrdemInicial.ForeColor = Color.Gray;
+            this.lbOrdemInicial.Location = new Point(3, 19);
+            this.lbOrdemInicial.Margin = new Padding(3, 3, 3, 0);
+            this.lbOrdemInicial.Name = "lbOrdemInicial";
+            this.lbOrdemInicial.Size = new Size(200, 13);
+            this.lbOrdemInicial.TabIndex = 1;
+            this.lbOrdemInicial.UseMnemonic = false;
 
             this.bindingSource.DataSource = typeof(Domain.selectable.SelectableItem);
 
@@ -224,6 +330,8 @@
 
             this.panelEmpresas.AutoSize = true;
             this.panelEmpresas.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelEmpresas.Controls.Add(this.lbGrauInicial);
+            this.panelEmpresas.Controls.Add(this.lbOrdemInicial);
             this.panelEmpresas.FlowDirection = FlowDirection.TopDown;
             this.panelEmpresas.Location = new Point(0, 0);
             this.panelEmpresas.Margin = new Padding(0);
@@ -236,6 +344,7 @@
             this.panelBotoes.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.panelBotoes.Controls.Add(this.btCancelar);
             this.panelBotoes.Controls.Add(this.btOk);
+            this.panelBotoes.Controls.Add(this.btRestaurar);
             this.panelBotoes.FlowDirection = FlowDirection.RightToLeft;
             this.panelBotoes.Location = new Point(10, 86);
             this.panelBotoes.Margin = new Padding(0);
